A capture waits for its frame by checking shared state every millisecond, and that state is shared with the grabber callback. If the camera is closed or re-initialised during the wait, the capture can sit out its full five seconds or trip over a frame that has just been cleared. One finishing capture can also cut off another that is still waiting. Captures should get their own fresh frame as soon as it is ready, and one interrupted by closing the camera should fail at once, without marking the camera as disconnected. The five-second timeout for a silent device stays.

Today the callback and `CaptureInner` meet through two plain properties, `LiveBmp` and `Capturing`. The capture clears `LiveBmp` under `lock (this)`, sets `Capturing` to true, then loops until `LiveBmp` is no longer null, sleeping one millisecond per round. The callback returns early when `Capturing` is false; otherwise it converts the sample and swaps it into `LiveBmp`. After the loop the capture takes the lock again and clones whatever is there.

The root trouble is that nothing in this arrangement belongs to a particular capture. `Capturing` is one flag for the whole object and `LiveBmp` is one slot. The reads in the loop and in the callback's first check also happen outside the lock, so the lock protects the swap and the clone but not the decision that leads to either of them.

Closing the camera shows this most clearly. `Disconnect` disables the callback, removes the handler and later disposes `LiveBmp` and sets it to null, without taking the lock and without telling a waiting capture anything. If the loop has just seen a frame and `Disconnect` clears it before the second lock is taken, `LiveBmp.Clone()` runs on null. If no frame has come yet, the loop simply keeps polling a device that is going away.

Take a capture that has waited 200 ms without a frame when the camera is closed. Under the present lines the loop goes on until `sw.Elapsed > 5.Sec()`, the timeout is thrown, `IsCaptureError` becomes true and the method returns false, about 4.8 seconds after the answer was already known. Under the new lines the close cancels the waiting request, the capture wakes and returns false at roughly 200 ms, and `IsCaptureError` is left alone.

That last point matters because of ordering. The comment on `IsCaptureError` says Init and Term clear it. A capture that fails because of the close can only record its failure after the close has begun, so setting the flag there could land after it was cleared and make a freshly opened camera report itself as disconnected. A cancelled capture says nothing about the health of the device, so I give it its own catch clause, which still records the error through `Err.Common` but does not touch the flag.

Overlapping captures are the second case. Suppose A and B both wait and A gets its frame first. A's finally block sets `Capturing` to false, and from then on the callback drops every sample, so B, if it cleared the slot after A's frame was stored, polls until the timeout. Whether the base class already serialises captures still has to be checked, but this class should not depend on it for something it can settle itself.

There is also a narrow path to a stale frame. A callback can pass the `Capturing` check for one capture and be held up before the lock, while that capture times out and the next one clears the slot. The late callback then stores a sample that arrived before the second capture began, which defeats the purpose of clearing the slot.

I replace both properties with a small private nested class, `FrameHandoff`, that keeps a list of waiting requests. `Receive` adds a request and waits on it, `Offer` gives a frame to the oldest request, and `CancelAll` ends every wait. A and B then each hold their own request: the first sample goes to A and the next to B. The late callback in the stale case holds a request that is no longer in the list, so its frame is disposed and never reaches the newer capture.

A smaller fix would be to swap the sleep for an event and keep the shared slot. That removes the polling, but a single event and a single slot still cannot say whose frame it is, and cancelling would need yet another flag with its own reset rules. Tying the frame and the cancelled state to one request settles those questions together, and the wait can use `Monitor` on the same list that guards the requests.

Conversion moves outside the lock. The callback picks a request, converts the sample, then takes the lock again and checks that the request is still listed before handing the bitmap over. So a timeout or a cancel never has to wait for a conversion, and neither can leave a bitmap without an owner. If the conversion throws, the exception leaves the callback as it does today, the request stays in the list, and the following sample gets a try. A null result is likewise treated as no frame, which matches the present loop.

Because a request receives its bitmap exclusively, the clone is no longer needed. The old code copied the frame because the callback might dispose `LiveBmp` at any moment; now nobody else holds a reference once `Receive` returns. The capture still adds the bitmap to `list`, so it is disposed on every path. It also means no last frame lingers between captures, and the leftover clean-up near the end of `Disconnect` has nothing to do.

In `Disconnect` I cancel right after the callback is disabled and its handler removed. A callback that is already running may still finish, but it finds its request gone and disposes of its own frame. A frame handed over just before the cancel still counts: its request has left the list, so `CancelAll` does not reach it and that capture succeeds. A capture that starts only after the close is not covered by the cancel and waits out the timeout as it does now; making that fail early is a separate decision.

The timeout keeps its value and its exception. `Receive` is called with `5.Sec()` and works out the remaining time on each round, so being woken for another request's frame does not extend the wait. The loop looks at the frame before the cancelled state and the clock, so a frame delivered right at the deadline is used and not thrown away. Debug mode still takes its bitmap from `CreateDebugBmp` and never enters the wait.

Tests should pin down that a cancel during the wait returns false well before five seconds and leaves `IsCaptureError` as it was, while a silent device still times out and sets it. Two overlapping captures should each get a frame from separate samples. A request that ends while its sample is being converted should lead to that bitmap being disposed, and a conversion that throws once should still let the next sample complete the capture. `FrameHandoff` takes a function that yields a bitmap, so all of this logic works without a camera, though its private nesting means a test probably has to reach it through reflection or the camera class.

@@ -2,8 +2,9 @@
  * Drives a video capture device through a filter graph built with the Axi helpers. Init tears down
  * any old graph, then Connect builds source, grabber and renderer filters, settles on a frame
  * size, bit depth and frame interval, registers a grabber callback and starts the graph. The
- * callback stores a frame in LiveBmp only while a capture is waiting. CaptureInner clears LiveBmp,
- * waits for a fresh frame, clones it and hands it to SetImage. Term stops the graph and releases
+ * callback converts a frame only while a capture is waiting and hands it over through LiveFrames.
+ * CaptureInner waits there for a fresh frame and passes it to SetImage. Term stops the graph,
+ * cancels captures that are still waiting and releases
  * every COM object in reverse order of creation. Static helpers list devices as "name" or
  * "name:index" strings, and GetFilterInfo parses those strings back.
  */
@@ -80,16 +81,10 @@
         private VIDEOINFOHEADER VideoInfoHeader;
 
         /// <summary>
-        /// Written on the grabber callback thread and read by CaptureInner, which is why every swap
-        /// and every clone takes lock(this).
-        /// </summary>
-        private Bitmap LiveBmp { get; set; }
-
-        /// <summary>
-        /// True only while CaptureInner is waiting, so frames that arrive outside a capture are
-        /// dropped rather than converted.
-        /// </summary>
-        private bool Capturing { get; set; }
+        /// Carries frames from the grabber callback thread to CaptureInner. Frames that arrive
+        /// outside a capture are dropped rather than converted.
+        /// </summary>
+        private FrameHandoff LiveFrames { get; } = new FrameHandoff();
 
         #endregion
 
@@ -105,7 +100,8 @@
 
         /// <summary>
         /// Set by a failed capture and cleared by Init, Term or the next successful capture;
-        /// GetConnected reports false while it is set.
+        /// GetConnected reports false while it is set. A capture cancelled by Disconnect does not
+        /// set it.
         /// </summary>
         private bool IsCaptureError { get; set; }
         private bool ExposureSupport { get; set; }
@@ -274,21 +270,9 @@
         // サンプルの通知方法
         private void VideoGrabberCB_Notify(object sender, CxSampleGrabberEventArgs e)
         {
-            // Skips the decode work when no capture is waiting.
-            if (!Capturing)
-                return;
-
             // この時点で処理してしまうと、フィルタグラフを関係した処理を実施した時に例外が発生してしまう。
-            // メインスレッドでの処理になるかわからないので、一時的にクラス変数に格納するようにした
-
-            lock (this)
-            {
-                // The new frame is assigned before the old one is disposed, so a reader holding
-                // the lock never sees a disposed LiveBmp.
-                var old = LiveBmp;
-                LiveBmp = e.ToImage(VideoInfoHeader);
-                old?.Dispose();
-            }
+            // メインスレッドでの処理になるかわからないので、変換だけを行い、待機中のキャプチャに渡すようにした
+            LiveFrames.Offer(() => e.ToImage(VideoInfoHeader));
         }
 
         /// <summary>
@@ -350,9 +334,13 @@
             Skin.ExceptionIgnore(Stop);
 
             // Disabling the callback and removing the handler first prevents new frames from
-            // landing in LiveBmp while filters are released.
+            // being converted while filters are released.
             VideoGrabberCB.Enable = false;
             VideoGrabberCB.Notify -= new CxSampleGrabberEventHandler(VideoGrabberCB_Notify);
+
+            // No more frames will come from this graph, so waiting captures fail now instead of
+            // running into their timeout.
+            LiveFrames.CancelAll();
 
             // Each interface is released only if it exists and is then set to null, so calling
             // Disconnect twice releases nothing twice.
@@ -392,17 +380,13 @@
             }
             Graph = null;
 
-            // Drops any frame left over from the last run, so the next Init starts with no frame.
-            LiveBmp?.Dispose();
-            LiveBmp = null;
-
             // Runs last, after all graph objects it was used to create are released.
             ComObjectCreater.Dispose();
         }
 
         /// <summary>
         /// Returns false rather than throwing; a failure also sets IsCaptureError, which
-        /// GetConnected reports.
+        /// GetConnected reports, unless the capture was cancelled by Disconnect.
         /// </summary>
         protected override bool CaptureInner()
         {
@@ -420,42 +404,9 @@
                     }
                     else
                     {
-                        // Clears the old frame first, so the loop below waits for a frame that
-                        // arrives after this call.
-                        lock (this)
-                        {
-                            LiveBmp?.Dispose();
-                            LiveBmp = null;
-                        }
-                        try
-                        {
-                            // Opens the window in which the callback may store frames; the finally
-                            // block closes it even on timeout.
-                            Capturing = true;
-
-                            var sw = Stopwatch.StartNew();
-                            // Polls every millisecond. If no frame arrives within 5 seconds, a
-                            // timeout exception goes to the outer catch and the method returns
-                            // false.
-                            while (LiveBmp == null)
-                            {
-                                if (sw.Elapsed > 5.Sec())
-                                    throw Exceptions.Timeout();
-
-                                TimeSpanMixIn.Sleep(1.MSec());
-                            }
-                        }
-                        finally
-                        {
-                            Capturing = false;
-                        }
-
-                        // The clone is taken under the lock so the callback cannot dispose LiveBmp
-                        // during the copy.
-                        lock (this)
-                        {
-                            bmp = list.Add((Bitmap)LiveBmp.Clone());
-                        }
+                        // If no frame arrives within 5 seconds, a timeout exception goes to the
+                        // outer catch and the method returns false.
+                        bmp = list.Add(LiveFrames.Receive(5.Sec()));
                     }
 
                     // Converts the bitmap into the native image that SetImage takes ownership of.
@@ -467,12 +418,106 @@
                     return true;
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // Closing the camera says nothing about the device, and Init may already have
+                // cleared IsCaptureError for the next graph, so the flag is left alone.
+                Err.Common.SetErr(ex);
+
+                return false;
+            }
             catch (Exception ex)
             {
                 IsCaptureError = true;
                 Err.Common.SetErr(ex);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes frames from the grabber callback thread to waiting captures. Each capture has its
+        /// own request, and each frame answers only the oldest one.
+        /// </summary>
+        private sealed class FrameHandoff
+        {
+            private sealed class Request
+            {
+                public Bitmap Frame { get; set; }
+                public bool Canceled { get; set; }
+            }
+
+            // Also serves as the lock for itself and for every request.
+            private List<Request> Waiting { get; } = new List<Request>();
+
+            /// <summary>
+            /// Waits for a frame that arrives after this call. The caller owns the returned bitmap.
+            /// </summary>
+            public Bitmap Receive(TimeSpan timeout)
+            {
+                var request = new Request();
+                lock (Waiting)
+                {
+                    Waiting.Add(request);
+                    try
+                    {
+                        var sw = Stopwatch.StartNew();
+                        while (request.Frame == null)
+                        {
+                            if (request.Canceled)
+                                throw new OperationCanceledException("The camera was closed during a capture.");
+
+                            var rest = timeout - sw.Elapsed;
+                            if (rest <= TimeSpan.Zero)
+                                throw Exceptions.Timeout();
+
+                            Monitor.Wait(Waiting, rest);
+                        }
+                        return request.Frame;
+                    }
+                    finally
+                    {
+                        Waiting.Remove(request);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls convert only when a capture is waiting. If convert throws, the request stays
+            /// in the list and the next frame can answer it.
+            /// </summary>
+            public void Offer(Func<Bitmap> convert)
+            {
+                Request request;
+                lock (Waiting)
+                {
+                    request = Waiting.FirstOrDefault();
+                }
+                if (request == null)
+                    return;
+
+                var frame = convert();
+                lock (Waiting)
+                {
+                    // The request is gone if it timed out or was cancelled during the conversion.
+                    if (frame != null && Waiting.Remove(request))
+                    {
+                        request.Frame = frame;
+                        frame = null;
+                        Monitor.PulseAll(Waiting);
+                    }
+                }
+                frame?.Dispose();
+            }
+
+            public void CancelAll()
+            {
+                lock (Waiting)
+                {
+                    Waiting.ForEach(x => x.Canceled = true);
+                    Waiting.Clear();
+                    Monitor.PulseAll(Waiting);
+                }
             }
         }
 
@@ -613,7 +658,8 @@
             if (!(Graph is IMediaControl))
                 return false;
 
-            // A failed last capture reports disconnected until a capture or Init succeeds.
+            // A failed capture, other than a cancelled one, reports disconnected until a capture
+            // or Init succeeds.
             if (IsCaptureError)
                 return false;
 
